LookupDictionary does needless work that obscures its intent: each wrapper starts with an empty dictionary that is always discarded, and the default lookup overwrites its own result on a miss. Simplify both without changing what callers get, so the sharing of the passed dictionary is clear.

The dict field is initialised with an empty Dictionary<int, T>, and its own comment admits that the constructor argument replaces it. Every wrapper therefore allocates an object nobody can use, and a reader has to work out that the empty one never matters. GetDefault has a smaller form of the same habit: on a miss TryGetValue has already written default(T) into val, and the method then overwrites it with dflt before returning.

I drop the initialiser and mark the field readonly, so the compiler enforces that the reference is set only at construction. Readonly does not freeze the contents, so entries can still be put into the shared dictionary. Copying the argument would also make ownership clear, but it would break the sharing that the comment promises, so I leave that alone. The sharing remark moves to the constructor's summary, because that is where someone passing a dictionary needs it; the field's comment would be false otherwise.

In GetDefault a conditional expression on the TryGetValue result says directly that the answer is either the stored value or dflt. I keep the separate declaration of val to stay with the style already there. Testing the value instead of the boolean would be wrong: a stored null or 0 is a legitimate hit. With 7 mapped to 0, GetDefault(7, -1) returns 0 under both forms. With 8 absent, the present lines set val to 0 and then to -1, while the new line returns -1 straight away. Callers that pass null as the default for reference types likewise still get null on a miss.

No signature changes, so callers need no attention. A test should pin down three things: a miss returns the supplied default, a hit whose value equals default(T) returns that value and not the supplied default, and an entry put into the passed dictionary after construction is found through the wrapper.

@@ -13,13 +13,14 @@
     where T : IComparable<T>
   {
     /// <summary>
-    /// This initial dictionary is replaced by the constructor argument; the wrapper shares, not
-    /// copies, the passed dictionary.
+    /// The wrapped dictionary, set once by the constructor.
     /// </summary>
-    private Dictionary<int, T> dict = new Dictionary<int, T>();
+    private readonly Dictionary<int, T> dict;
     // --------------------------------------------------------------------
     /// <summary>
-    /// Initializes a new instance wrapping the given dictionary.
+    /// Initializes a new instance wrapping the given dictionary.  The
+    /// dictionary is shared, not copied, so later changes to it show
+    /// through the wrapper.
     /// </summary>
     // --------------------------------------------------------------------
     public LookupDictionary(Dictionary<int, T> d)
@@ -95,12 +96,7 @@
       T val;
 
       // Use this instead of the indexer when an id from a module may be unknown.
-      if (dict.TryGetValue(id, out val) == false)
-      {
-        val = dflt;
-      }
-
-      return val;
+      return dict.TryGetValue(id, out val) ? val : dflt;
     }
 
     // --------------------------------------------------------------------
